The stone-throwing scene's tests leave real behaviour unchecked. A stone hitting a plain bottle, rather than a bomb, is never exercised. A level that fails by time, with no explosion, is never covered on its own. The aiming test's name promises that no stone flies before swipe time, but no quick second click is ever tried. Only one test checks that every slot is filled exactly once. Pressing play on the fail screen is not shown to restart stoning. These cases should be pinned down so that changes to placement, throwing or the fail flow cannot slip through.

The tests drive the Mode3 scene through a small set of helpers. `Placed` finds instances by their "(Clone)" names. `Manager` finds the `Mode3Mananger`. `Point` turns an x position into a slot with (x + 7) / 2 rounded, so x = −7 is slot 0 and x = 7 is slot 7. Each test loads the scene, advances time with `Wait`, and clicks either at screen coordinates or on objects and GUI textures.

The slot check is the strongest placement assertion in the file, and it lives only in the first test. That test concatenates the bottles and bombs, maps them through `Point`, sorts them, and compares the result with `Enumerable.Range (0, 8)`. The other placement tests check counts and, in one case, a single slot. `WithoutBombsEveryPointIsFilledAtOnce` asserts eight bottles and no bomb, but eight bottles stacked on seven slots with one slot repeated would pass it. `TheBombCountPicksThePoints` checks the bomb count and, for three bombs, the second lowest slot. It never checks that the bottles take the remaining slots.

I want that check in one place, so I am lifting it into a static helper beside `Point` and calling it from every placement test. I am keeping its explanatory comment with it. The first test keeps exactly the same assertion through the helper, so nothing there is loosened.

For the no-bomb test, "at once" currently means only that eight bottles exist at 0.04 s. I am adding the slot check at that moment. Then I wait three more seconds, longer than the bomb test needs to place everything, and assert the bottle count is still eight and still no bomb has appeared. That pins the other half of "at once": nothing is placed later.

The theory gets a two-bomb row, `(2, 5, 0)`. Its last value is unused, like the one-bomb row's, because `pointAfterFirst` is only compared when `bombs == 3`. The doc comment said "For one bomb only the count is checked", which becomes false, so I am rewording it to cover one and two bombs. The body gains three checks for every row:

- the bomb slots are distinct, by comparing `points.Distinct ().Count ()` with `bombs`;
- the bottle count is `8 - bombs`;
- the shared slot helper passes.

For two bombs that means exactly two distinct bomb slots, six bottles, and all of 0 to 7 covered. The first test shows placement is one object per 0.32 s with eight objects down by 3 s, so the theory's existing `Wait (3)` is enough for all rows.

Aiming is next. `TheAimFollowsThePointerAndAStoneFliesOnlyAfterSwipeTime` clicks once at 900, 100, checks the aim, and asserts no stone. It then waits a full second before the throwing click. Nothing shows that a second click shortly after the first still throws nothing, although the name claims exactly that. It also only ever aims to the right of the screen.

Rather than put an extra click into that test, I am adding a separate one. Inserting a click would change what the existing direction check measures, because that check reads the aim position after the throwing click. The new test clicks at 300, 100 and compares the aim's x with `Camera.main.ScreenToWorldPoint (new Vector3 (300, 100, 22)).x` to three places. It asserts y is held at 1.5. It then waits 0.1 s, clicks again, and asserts `Placed ("Stone")` is still empty. The 0.1 s is far short of the one second the existing test waits before it expects a stone. A swipe time of at least that length is probably what the game enforces, but that is inferred from the existing test rather than stated.

The bomb test covers a hit in depth, yet the ordinary case, a stone striking a bottle, is never exercised. The new bottle test sets `howManyBom` to 0 right after `Load`, as the no-bomb test does, so every target is a bottle. It waits three seconds, so the same settling time as the bomb test has passed, and then calls `ClickAt` on the first bottle. After 0.6 s it asserts the following:

- "PlayClipAtPoint BottleBreak" is logged;
- "PlayClipAtPoint explosion" is not logged, and no "SmallExplosion(Clone)" exists;
- the fail screen stays hidden and `stopStoning` stays false;
- the bottle's `MeshRenderer` is disabled.

The bomb's split logic is named `SplitTheBottle`, which suggests bombs reuse the bottle breaking path. So a disabled renderer on the hit bottle is probably the same outward sign of a break. It remains the assertion most worth confirming against the bottle script.

To show play continues, the bottle test waits another second, aims at the last bottle, and asserts `Placed ("Stone").Skip (1)` is not empty. That mirrors the bomb test's final `Assert.Empty (Placed ("Stone").Skip (1))` with the opposite expectation. I chose "at least two stones" over "exactly two" because the bomb test's own form suggests the first stone may or may not still be alive that long after its throw.

Time failure is only reached inside the big fail-screen test, which is mostly about layout and ads. A test of its own makes the behaviour clear. It waits 11 s, calls `LevelFailByTime` through `Call`, and waits 2 s, as the existing test does. It then asserts:

- the fail screen is active;
- `stopStoning` is true, as it is after a bomb;
- no explosion is logged and no explosion clone exists.

Last, it clicks at 640, 100, waits a second, clicks again, and asserts no stone was thrown at all. 640, 100 lies outside the play button's rect of x 448 to 526 and y 240 to 420. It is the same point the bomb test uses after its failure.

In the fail-screen test, clicking play currently proves only that "PlayClipAtPoint LoadGun" is logged and the fail screen is hidden. I am adding two checks there: `stopStoning` is false again, and the loaded level is still "Mode3". A play button that hid the screen but left stoning stopped would otherwise pass. In the loop over fails 2 to 4, the single-line `if (fail < 4) ClickOn ("playGui");` becomes a block. After each play click it also asserts the fail screen is hidden, so every replay is checked and not only the first.

An example shows what the slot helper adds. Say the no-bomb placement put bottles at x = −7, −5, −3, −1, 1, 3, 5, 5. `Point` gives 0, 1, 2, 3, 4, 5, 6, 6. The current test sees eight bottles and no bomb and passes. The new test compares the sorted slots with 0 to 7, finds 6 where 7 should be, and fails.

A second example is the three-bomb, level-12 row. Today it passes as long as there are three bombs and the second lowest bomb slot is 4. It would still pass if two bombs shared slot 4, as in 4, 4, 6, because the sorted array's index 1 is then 4. The new distinct check catches that. The helper catches it independently, because eight objects can no longer cover eight slots.

None of this touches production code or any name other files use. `Placed`, `Manager`, `Point` and `ClickOn` keep their signatures, and the new helper is static and private to the class like they are. Everything called already appears in the file or in System.Linq or Xunit, which are imported, so no new using is needed.

@@ -16,6 +16,17 @@
 	/// slot 7, so the eight slots are 0 to 7.
 	/// </summary>
 	static int Point (GameObject placed) => (int)System.Math.Round ((placed.transform.position.x + 7) / 2);
+
+	/// <summary>
+	/// AssertEachSlotOnce checks that the placed bottles and bombs together fill slots 0 to 7,
+	/// each exactly once.
+	/// </summary>
+	static void AssertEachSlotOnce ()
+	{
+		// Sorted together, the slots of bottles and bombs must be exactly 0 to 7, so each slot is
+		// filled once and none twice.
+		Assert.Equal (Enumerable.Range (0, 8), Placed ("Bottle").Concat (Placed ("Bomb")).Select (Point).OrderBy (p => p));
+	}
 
 	static void ClickOn (string gui)
 	{
@@ -37,9 +48,7 @@
 		Assert.Equal (6, Placed ("Bottle").Length);
 		Assert.Equal (2, Placed ("Bomb").Length);
 		Assert.Equal (8, Host.Logs.Count (l => l.StartsWith ("PlayClipAtPoint bottlePlace")));
-		// Sorted together, the slots of bottles and bombs must be exactly 0 to 7, so each slot is
-		// filled once and none twice.
-		Assert.Equal (Enumerable.Range (0, 8), Placed ("Bottle").Concat (Placed ("Bomb")).Select (Point).OrderBy (p => p));
+		AssertEachSlotOnce ();
 	}
 
 	[Fact]
@@ -52,14 +61,20 @@
 		Wait (0.04f);
 		Assert.Equal (8, Placed ("Bottle").Length);
 		Assert.Empty (Placed ("Bomb"));
-	}
-
-	/// <summary>
-	/// For one bomb only the count is checked; with three bombs the second lowest bomb slot is 3 at
-	/// level 3 and 4 at level 12, so the level changes the pick.
+		AssertEachSlotOnce ();
+		// Nothing more is placed later: three seconds on there are still eight bottles and no bomb.
+		Wait (3);
+		Assert.Equal (8, Placed ("Bottle").Length);
+		Assert.Empty (Placed ("Bomb"));
+	}
+
+	/// <summary>
+	/// For one and two bombs only the counts and slots are checked; with three bombs the second
+	/// lowest bomb slot is 3 at level 3 and 4 at level 12, so the level changes the pick.
 	/// </summary>
 	[Theory]
 	[InlineData (1, 1, 3)]
+	[InlineData (2, 5, 0)]
 	[InlineData (3, 3, 3)]
 	[InlineData (3, 12, 4)]
 	public void TheBombCountPicksThePoints (int bombs, int level, int pointAfterFirst)
@@ -71,6 +86,10 @@
 		Wait (3);
 		int[] points = Placed ("Bomb").Select (Point).OrderBy (p => p).ToArray ();
 		Assert.Equal (bombs, points.Length);
+		// The bombs take distinct slots and the bottles fill every other one.
+		Assert.Equal (bombs, points.Distinct ().Count ());
+		Assert.Equal (8 - bombs, Placed ("Bottle").Length);
+		AssertEachSlotOnce ();
 		if (bombs == 3) Assert.Equal (pointAfterFirst, points [1]);
 	}
 
@@ -94,6 +113,43 @@
 		// Both vectors are unit length, so a dot product above 0.99 keeps the stone within about 8
 		// degrees of the line from thrower to aim.
 		Assert.True (Vector3.Dot ((stone.transform.position - thrower).normalized, (aim.transform.position - thrower).normalized) > 0.99f);
+	}
+
+	[Fact]
+	public void TheAimFollowsAPointerOnTheLeftAndAQuickSecondClickThrowsNothing ()
+	{
+		Load ("Mode3");
+		Click (300, 100);
+		GameObject aim = Find ("DragForStonesDirection");
+		Vector3 expected = Camera.main.ScreenToWorldPoint (new Vector3 (300, 100, 22));
+		Assert.Equal (expected.x, aim.transform.position.x, 3);
+		Assert.Equal (1.5f, aim.transform.position.y);
+		// A second click 0.1 s later, before the swipe time has passed, still throws no stone.
+		Wait (0.1f);
+		Click (300, 100);
+		Assert.Empty (Placed ("Stone"));
+	}
+
+	[Fact]
+	public void AStoneHittingABottleBreaksItAndTheLevelGoesOn ()
+	{
+		Load ("Mode3");
+		Manager.howManyBom = 0;
+		Wait (3);
+		GameObject bottle = Placed ("Bottle").First ();
+		ClickAt (bottle);
+		Wait (0.6f);
+		// A bottle breaks with a sound but, unlike a bomb, neither explodes nor fails the level.
+		Assert.True (Logged ("PlayClipAtPoint BottleBreak"));
+		Assert.False (Logged ("PlayClipAtPoint explosion"));
+		Assert.Null (Find ("SmallExplosion(Clone)"));
+		Assert.False (Find ("LevelFail").activeSelf);
+		Assert.False (Manager.stopStoning);
+		Assert.False (bottle.GetComponent<MeshRenderer> ().enabled);
+		// Stoning goes on, so a throw at another bottle adds a further stone.
+		Wait (1);
+		ClickAt (Placed ("Bottle").Last ());
+		Assert.NotEmpty (Placed ("Stone").Skip (1));
 	}
 
 	[Fact]
@@ -132,6 +188,26 @@
 	}
 
 	[Fact]
+	public void TheLevelFailedByTimeStopsStoningWithoutAnExplosion ()
+	{
+		Load ("Mode3");
+		Wait (11);
+		Call ("Mode3Mananger", "LevelFailByTime");
+		Wait (2);
+		// Running out of time shows the same fail screen as a bomb and stops stoning, but nothing
+		// explodes.
+		Assert.True (Find ("LevelFail").activeSelf);
+		Assert.True (Manager.stopStoning);
+		Assert.False (Logged ("PlayClipAtPoint explosion"));
+		Assert.Null (Find ("SmallExplosion(Clone)"));
+		// Clicks outside the fail screen's buttons, even a swipe time apart, throw no stone.
+		Click (640, 100);
+		Wait (1);
+		Click (640, 100);
+		Assert.Empty (Placed ("Stone"));
+	}
+
+	[Fact]
 	public void TheLevelFailScreenIsSizedShowsItsAdsAndItsButtonsWork ()
 	{
 		WWW.root = AdServer;
@@ -159,6 +235,9 @@
 		ClickOn ("playGui");
 		Assert.True (Logged ("PlayClipAtPoint LoadGun"));
 		Assert.False (Find ("LevelFail").activeSelf);
+		// Playing again stays in the scene and lets stoning start once more.
+		Assert.False (Manager.stopStoning);
+		Assert.Equal ("Mode3", Application.loadedLevelName);
 
 		// Over fails 2 to 4 the interstitial shows on the second and third, and the fourth shows
 		// the post-level rewarded video instead.
@@ -169,7 +248,10 @@
 			Wait (2);
 			Assert.Equal (fail < 4, HeyzapAds.Calls.Contains ("Interstitial shown"));
 			Assert.Equal (fail == 4, HeyzapAds.Calls.Contains ("Incentivized shown post-level"));
-			if (fail < 4) ClickOn ("playGui");
+			if (fail < 4) {
+				ClickOn ("playGui");
+				Assert.False (Find ("LevelFail").activeSelf);
+			}
 		}
 		ClickOn ("homeGui");
 		Assert.Equal ("Menu", Application.loadedLevelName);
